The XLS exporter always carries document hyperlinks into the workbook, and calling code has no way to decline them. People who hand out plain data sheets need to leave the links out. Let code choose this per exporter, with links still exported by default.

OnOutEMFPlusData reacts to the hyperlink start marker 0x88880002 by reading the scaled rectangle and the link string, then parsing that string with C1Hyperlink.Parse. As the comment there says, the link URL becomes the renderer's Title until the matching end marker clears it. No condition stands in front of the parse, so every link that arrives this way is processed. The private fields at the top of the class include m_bOnePagePerSheet and m_Hyperlink, but the hyperlink branch consults no setting.

I add a boolean property, ExportHyperlinks, backed by a field that starts as true, in the same style as OnePagePerSheet. The check goes inside the start marker branch, after the string is decoded and before it is parsed. Another way would be to leave recordCallback unset when links are unwanted, but the callback is probably tied to how the page is drawn, and I want this option to affect links only. Returning false for the record is also wrong, because the renderer could then try to process a marker that it is told to skip today.

With the option off, the branch still reads the rectangle and the string, sets m_Hyperlink to null, reports the record as handled and leaves before the parse. Clearing m_Hyperlink matters when one exporter is used twice, because a link from the first run should not linger. For a marker whose nAnsiStringSize is 20, both the present code and the new code read 40 bytes. Today the decoded string always goes to C1Hyperlink.Parse. With ExportHyperlinks false it is dropped and no Title is set from it, while with true it is parsed as before.

XlsExportProvider creates the exporter with new XlsExporter(), so it gets the default and keeps its links. The options dialog does not offer the new setting, so for now it is reachable from code only. A test should export a document with one link under both values and check that the link is present with true and absent with false, and that the cell text is there in both cases. It should also reuse one exporter, first with true and then with false.

@@ -26,6 +26,7 @@
 		private BookContentEnum m_eBookContent = BookContentEnum.Auto;
 		private bool m_bOnePagePerSheet = true;
 		private C1Hyperlink m_Hyperlink = null;
+		private bool m_bExportHyperlinks = true;
 
 		/// <summary>
 		/// Constructs a new exporter.
@@ -237,6 +238,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether document hyperlinks are exported to the workbook. The default is "true".
+		/// </summary>
+		public bool ExportHyperlinks
+		{
+			get { return m_bExportHyperlinks; }
+			set { m_bExportHyperlinks = value; }
+		}
+
+		/// <summary>
 		/// Processes EMF+ records in XLS generation
 		/// </summary>
 		private bool OnOutEMFPlusData(BookRenderer converter, FieldPainter renderer, EmfPlusRecordType emfPlusRecordType, int nFlags, System.IO.BinaryReader br)
@@ -252,7 +262,7 @@
 						switch (uiSignature)
 						{
 							// A hyperlink start sets the link URL as the renderer's Title until
-							// the matching end marker clears it.
+							// the matching end marker clears it, unless hyperlinks are not exported.
 							case 0x88880002:
 								{
 									renderer.ReadScaledRectangle(br);
@@ -260,6 +270,13 @@
 									int nAnsiStringSize = br.ReadInt32();
 									byte[] arrByte = br.ReadBytes(2 * nAnsiStringSize);
 									String strAnsiString = Encoding.Unicode.GetString(arrByte);
+									// The record is still read and reported as handled when links are left out.
+									if (!m_bExportHyperlinks)
+									{
+										m_Hyperlink = null;
+										bHandle = true;
+										break;
+									}
 									try
 									{
 										m_Hyperlink = C1Hyperlink.Parse(strAnsiString);
